When the Agent's address answers a REST call with something other than a DefaultResponse, the Host misreports it. A JSON object of another shape, such as an error document, comes back as a blank response with no message or status. A body that is not readable JSON is described as a communication error, although an answer did arrive, and its status is lost. Both cases should come back as a failed response saying the Agent's answer was unexpected, with the status and body received. Genuine DefaultResponse answers, empty answers and transport failures must keep today's results.

PostAsync passes whatever body it receives to JsonConvert.DeserializeObject<DefaultResponse> and returns the result unless it is null. Json.NET ignores members it does not recognise by default, so practically any JSON object deserializes without complaint. An error document from a wrong route or from something in front of the Agent therefore becomes a DefaultResponse on which nothing has been set. The class summary promises that a failed call comes back as a failed response, but here the caller gets an empty object whose meaning depends on the default values of its members, and the status and body that would explain it are gone.

The second half of the problem is in the catch. A body that is not JSON makes the deserializer throw, and the single catch labels that "Erro ao comunicar com o Agent." followed by the body. The communication worked, though; it is the answer that was unusable. The status, which the empty-answer message does print, is missing exactly where it would help most. The connection-test calls go through this method, and for those the difference between an unreachable Agent and something else answering at its address is most of what the user wants to know.

Two inputs show it. Take a 404 with the body {"title":"Not Found"}, assuming DefaultResponse has no title member, which is probably so. Today the result is a non-null DefaultResponse with no text in it. With the new check it is a failure reading "Resposta inesperada do Agent", the status in parentheses, then that same body. Take next a 502 with <html>Bad Gateway</html>. Today the message is "Erro ao comunicar com o Agent. <html>Bad Gateway</html>"; afterwards it uses the unexpected-answer wording with the status, and the parse exception is still handed to Failed.

The tempting shortcut is to fail every status outside the success range. I don't want that, because a route may well answer a refusal with a proper DefaultResponse under an error status, and its message has to survive. Making the deserializer reject unknown members is no better: an Agent that adds one field to its answer would break an older Host. What really separates the cases is whether the body carries any member of DefaultResponse, so IsDefaultResponse asks just that, using the contract from the same default serializer settings JsonConvert uses and the library's own closest-match name lookup. Casing is therefore tolerated as it is during deserialization.

The check reads the body with a JsonTextReader instead of building a second tree. It looks only at top-level names, skips the value of each one that does not match, and stops at the first that does. Record and view answers can probably be large, and for a normal answer the scan should end almost immediately. The object returned is still the one JsonConvert produced, so the handling of values inside Data does not shift. If the type does not resolve to an object contract, the check has nothing to compare and accepts the answer, as now.

For unreadable bodies I add a catch for JsonException filtered on response being non-null. Without the filter, a failure to serialize the input would also land there, with response still null, and reading its status would throw. Transport errors and serialization errors leave response null and still reach the general catch with its current text. An empty body or a literal null still deserializes to null and keeps the "Resposta vazia do Agent" message. An empty object {} does change: it has no recognised member, so it is now reported as unexpected rather than passed on blank.

Tests should pin a foreign JSON object, an HTML body and {} as failures carrying the status and body; a DefaultResponse under an error status returned intact, in both Pascal and camel case; one with an extra unknown member ahead of the known ones still accepted; a nested member name not counting as a match; and an exception from ExecuteAsync keeping the communication message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The two ways the Host talks to an Agent: a REST route answering a <see cref="DefaultResponse"/>,
     /// or a GraphQL field whose value becomes the Data of a <see cref="DefaultResponse"/>. A failed
-    /// call (transport, refused token, GraphQL errors) comes back as a failed response, not thrown.
+    /// call (transport, refused token, GraphQL errors, a REST answer that is not a
+    /// <see cref="DefaultResponse"/>) comes back as a failed response, not thrown.
     /// </summary>
     internal static class AgentRequests
     {
@@ -36,14 +38,51 @@
                     Body = new HttpRequestInputBody { MediaType = "application/json", Content = JsonConvert.SerializeObject(input) }
                 });
 
-                return JsonConvert.DeserializeObject<DefaultResponse>(response.Body)
-                    ?? DefaultResponse.Failed($"Resposta vazia do Agent ({response.StatusCode}).");
+                var result = JsonConvert.DeserializeObject<DefaultResponse>(response.Body);
+                if (result == null)
+                    return DefaultResponse.Failed($"Resposta vazia do Agent ({response.StatusCode}).");
+
+                return IsDefaultResponse(response.Body) ? result : DefaultResponse.Failed(UnexpectedAnswer(response));
+            }
+            catch (JsonException ex) when (response != null)
+            {
+                return DefaultResponse.Failed(UnexpectedAnswer(response), ex);
             }
             catch (Exception ex)
             {
                 return DefaultResponse.Failed($"Erro ao comunicar com o Agent. {response?.Body}".TrimEnd(), ex);
             }
         }
+
+        /// <summary>
+        /// Unknown members are ignored when deserializing, so any JSON object would pass: only one with
+        /// at least one top-level member of <see cref="DefaultResponse"/> counts as the route's answer.
+        /// </summary>
+        private static bool IsDefaultResponse(string body)
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(DefaultResponse)) as JsonObjectContract;
+            if (contract == null)
+                return true;
+
+            using (var reader = new JsonTextReader(new StringReader(body)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.PropertyName)
+                        continue;
+
+                    if (contract.Properties.GetClosestMatchProperty((string)reader.Value)?.Ignored == false)
+                        return true;
+
+                    reader.Skip();
+                }
+            }
+
+            return false;
+        }
+
+        private static string UnexpectedAnswer(IHttpResponseResource response)
+            => $"Resposta inesperada do Agent ({response.StatusCode}). {response.Body}".TrimEnd();
 
         public static async Task<DefaultResponse> RequestAsync<T>(IGraphQLRequestHandler agent, string query, object variables, string path)
         {
